The language button switches between English and Portuguese, but the choice lasts only for the current session. Every other setting on that screen (music, sound, vibration) is kept in PlayerPrefs and restored on the next launch, so a player who picks Portuguese gets the default language back the next time the game opens. The chosen language should be saved when it changes and applied again on the next launch. A game reset should clear it along with the other settings. A stored value that isn't one of the two languages the button can produce should be ignored.

Today ChangeLanguage only flips Localization.instance.currentLanguage. If the current language is "Portuguese" it sets "English", and anything else becomes "Portuguese". Nothing is written anywhere. The neighbouring setting methods, Music and Vibrate, both write their value to PlayerPrefs as soon as it changes. LoadGame reads "Sound", "Music", "Vibrate" and "Ads" back on start. Language is the only setting the player can change that has no key and no load step, so it falls back to whatever Localization picks by itself on every launch.

I want the setting to work like its siblings. It should be a public field that mirrors the saved value, like sound, music and vibrate. It should be written in the same call that changes it, read back in LoadGame, and reset in ResetGame. The key will be "Language", in the plain naming style of the other keys. It is a new key, so no existing save format changes.

For the write side, I route both branches of ChangeLanguage through one small private helper. The helper sets the field, pushes it to Localization and saves it, so all three agree whenever it runs. The flip logic and its comment stay as they are. I add a sentence to the comment saying the choice now persists.

For the read side, I check PlayerPrefs.HasKey("Language") rather than reading with a default value. With no saved choice, LoadGame should not touch Localization at all. Localization then keeps its own default, exactly as today. I don't want to invent a default language in this class when Localization probably already has one. This also matters for the test host. It builds a bare GameManager, and its existing checks never call ChangeLanguage, so LoadGame never reaches Localization there. When a key exists, the stored string is applied only if it is "English" or "Portuguese", the only two values ChangeLanguage can produce. A corrupt or stale value such as "French" is ignored. In that case the field stays unset and Localization keeps its default, instead of being handed a language it may not have. That check lives in a tiny private predicate, so the two language names appear together next to ChangeLanguage.

A worked example: a player on English taps the button once. Under the present lines, currentLanguage becomes "Portuguese", nothing is saved, and after a restart the game comes up in Localization's default, probably English. Under the new lines, the same tap sets language to "Portuguese" and stores "Language" = "Portuguese". On the next launch Start calls LoadGame, which finds the key, accepts the value and sets currentLanguage to "Portuguese" before the menus are used. A second example: if "Language" somehow holds "Klingon", the present code ignores it because it never reads the key. The new code also ignores it, because the value fails the supported check.

ResetGame already puts Music, Sound and Vibrate back to their defaults, and its summary promises settings go back to defaults. For language the right "default" is no stored choice, so I delete the key instead of writing a value. After the reset, the scene reload and next launch fall back to Localization's own choice. The language active right now is not changed by the reset. That matches how the other settings only take effect through their stored values on reload, and I note it in a short comment.

One ordering question remains. LoadGame runs from Start, and Localization.instance is probably assigned in that component's Awake, as GameManager does with its own instance, so it should exist by then. That still has to be checked in the scene setup. The existing ChangeLanguage already assumes the instance exists whenever it is called.

A test should pin down four things. After ChangeLanguage, both the language field and PlayerPrefs "Language" hold the new value. Calling it twice returns to the first language and saves that. LoadGame with "Portuguese" stored applies it. An unsupported stored value leaves the field unset. ResetGame should leave HasKey("Language") false. The existing coin and score tests touch none of this and keep their results.

@@ -32,6 +32,11 @@
 	public float sound;
 	public float music;
 	public bool vibrate;
+	/// <summary>
+	/// Language last chosen with ChangeLanguage; it is saved under "Language" and applied again on
+	/// load. Left unset until a supported choice has been saved.
+	/// </summary>
+	public string language;
 	
 	/// <summary>
 	/// Cooldown between roulette spins; it is used both for CanPlayRoullete and for when the
@@ -161,6 +166,16 @@
 		vibrate = (PlayerPrefs.GetInt("Vibrate", 1)==1) ? true : false;
 		ads = (PlayerPrefs.GetInt("Ads", 1)==1) ? true : false;
 
+		// A saved language is applied only if it is one ChangeLanguage can produce; without a
+		// saved choice Localization keeps its own default.
+		if(PlayerPrefs.HasKey("Language")){
+			string savedLanguage = PlayerPrefs.GetString("Language");
+			if(IsSupportedLanguage(savedLanguage)){
+				language = savedLanguage;
+				Localization.instance.currentLanguage = language;
+			}
+		}
+
 		doubleCoins = PlayerPrefs.GetInt("DoubleCoins", 1);
 		rated = (PlayerPrefs.GetInt("Rated")==1) ? true : false;
 
@@ -233,6 +248,9 @@
 		PlayerPrefs.SetFloat("Music", 1);
 		PlayerPrefs.SetFloat("Sound", 1);
 		PlayerPrefs.SetInt("Vibrate", 1);
+		// No language is written, so the next launch falls back to Localization's default; the
+		// language in use right now is left as it is.
+		PlayerPrefs.DeleteKey("Language");
 		PlayerPrefs.SetInt("TotalMoney", 0);
 		PlayerPrefs.SetInt("DoubleCoins", 1);
 		PlayerPrefs.SetInt("Ads", 1);
@@ -541,12 +559,26 @@
 	}
 	
 	public void ChangeLanguage(){
-		// Any language other than Portuguese switches to Portuguese.
+		// Any language other than Portuguese switches to Portuguese. The choice is saved so it
+		// survives the next launch.
 		if(Localization.instance.currentLanguage == "Portuguese"){
-			Localization.instance.currentLanguage = "English";
+			SaveLanguage("English");
 		}else{
-			Localization.instance.currentLanguage = "Portuguese";
-		}
+			SaveLanguage("Portuguese");
+		}
+	}
+
+	private void SaveLanguage(string newLanguage){
+		language = newLanguage;
+		Localization.instance.currentLanguage = language;
+		PlayerPrefs.SetString("Language", language);
+	}
+
+	/// <summary>
+	/// Only the two languages ChangeLanguage switches between are accepted from saved data.
+	/// </summary>
+	private bool IsSupportedLanguage(string value){
+		return value == "English" || value == "Portuguese";
 	}
 
 	public void DoubleCoins(){
